The auto export always writes to the same place. The export path and the image and XMI subfolder settings are taken literally, so every project that uses one shared absolute export path lands in one folder, and repeated exports of a project cannot be kept apart by day or by run.

Let users write {project}, {date} and {time} in any of these three settings. They stand for the project file's base name, the export's date (2024-03-09) and its time (14-05-30). Case should not matter, one run must use one moment throughout, and paths without these placeholders must resolve as they do today.

The export root comes from one setting, `AutoExportPath`, with three outcomes. An empty value means the project file's folder, a rooted value is used as it stands, and anything else is combined with the project folder. The XMI and image exports then each append their own optional subfolder setting. In all three places the setting text goes straight into the path, so nothing in the result can vary with the project or with the moment of the export.

That hurts most with a rooted path. A relative path at least sits beside the project file, but an absolute one is the same for every project the user opens. If the setting is `E:\exports`, a project at `D:\models\shop.prj` and another at `D:\models\bank.prj` both get `E:\exports` as their root. Their diagrams mix there, and the user cannot tell from the folder which project an image came from. The only remedy today is to change the setting by hand whenever the project changes.

The second gap is time. The same settings always yield the same folders, so somebody who wants a dated copy of the exported material has to move files away after each export. A date in the path solves that with no further machinery, and a time of day does the same for people who want one folder per run.

I considered a separate switch such as "create a subfolder per project". It would need a new stored setting and a control on some settings page, both outside this class, and it would answer only the project half of the problem. Placeholders inside the existing text settings need neither. They also let the user decide the order and depth, for instance `{project}\{date}` or `{date}\{project}`, and they work equally in the root and in either subfolder.

Expansion should happen before the present decisions, not after them. In `Export` I expand `AutoExportPath` first and then run the same three-way choice on the expanded text. The emptiness check, the `Path.IsPathRooted` check and the combination with the project folder all then look at the path that is really going to be used. The two subfolder methods follow the same pattern: expand, then append only if something is left.

Two inputs show the effect. With `D:\models\shop.prj` open and `AutoExportPath` set to `E:\exports\{project}`, the present code finds a rooted path and creates a folder literally called `{project}` under `E:\exports`. Under the new code the root is `E:\exports\shop`, and the bank project gets `E:\exports\bank`. With `AutoExportPath` set to `Export`, both old and new code give `D:\models\Export`, because there is no brace in the text and so nothing for the pattern to match.

The moment of the export needs some care. If each expansion asked the clock for itself, a slow image export could push the XMI export into the next second, and `{time}` in both subfolders would then name two different folders for one run. Around midnight `{date}` would have the same problem. So `Export` takes `DateTime.Now` once, before the first expansion, and keeps it in a field that every later expansion reads. A second call to `Export` on the same object sets it afresh.

The formats have to be safe as folder names. A culture's usual date may contain slashes, which would silently create nested folders, and a usual time contains colons, which Windows does not accept in a name. I therefore fix `yyyy-MM-dd` and `HH-mm-ss` and format with the invariant culture, so that the separators and the calendar do not depend on the user's region. This form also sorts correctly in a file browser.

A chain of `string.Replace` calls would be the shortest implementation, but it has a flaw: a project file whose base name happens to be `{date}` would have its own name expanded by the next call. It is also case-sensitive, which is unkind in a text box. A single regular expression pass avoids both. Each match is looked up once, the inserted text is not scanned again, and the name is lowered with `ToLowerInvariant`, so `{TIME}` is recognised under a Turkish locale too.

Braces are legal in folder names, so I do not want to claim all of them. The pattern accepts a word of plain letters between braces, and any word other than the three known ones is returned exactly as it was written. A folder called `{drafts}` keeps working. The one visible change for existing users is a folder literally named `{project}`, `{date}` or `{time}`: it now gets the expanded name. That seems a rare choice, and it is the price of not adding a separate escape syntax. A mistyped `{projekt}` also shows up as a folder of that name, which is easier to notice than an exception raised while an export runs.

An empty or missing setting must stay harmless. `Regex.Replace` throws on null, while the present checks accept null and empty alike, so the expansion hands such a value back unchanged and the callers' `string.IsNullOrEmpty` tests decide as before. Because those tests now run on the expanded text, a placeholder that expands to nothing behaves like an empty setting.

New folders will appear far more often once `{time}` is in use. The export root and the XMI folder are both created when they do not exist, so they are covered. The image method only passes its path on to the batch exporter, which probably creates the folder itself, since a freshly typed subfolder name already depends on that today. It still has to be checked, and I would rather not create it here, because that could leave an empty folder behind for a project without diagrams.

Tests should pin down the resolved folders: `{project}` in a rooted path, in a relative path and in each subfolder, mixed case such as `{Project}`, an unknown word left alone, and a project whose base name is `{date}`. One test should put `{time}` in both subfolder settings and expect the same name in both, and one should confirm that empty and plain settings resolve as before. The comments at the top of the source and on the class should list the three placeholders, because someone who maintains the settings page will probably look there for the accepted names.

@@ -4,6 +4,9 @@
  * BatchExporter and an XMI file through NewXmiExporter, each when its setting is on and each into
  * its own optional subfolder. All options are read from Settings.Default at the moment Export
  * runs.
+ *
+ * The export path and both subfolders may contain the placeholders {project}, {date} and {time}.
+ * They are filled in before the paths are combined, with the same point in time for a whole run.
  */
 using ElleRen.Core;
 using ElleRen.Core.CommandProcessing;
@@ -14,9 +17,12 @@
 using ElleRen.Core.Xmi;
 using ElleRen.PackageExplorerForms;
 using ElleRen.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace ElleRen.Saving
@@ -24,10 +30,21 @@
     /// <summary>
     /// Performs an automatic export according to the options defined in the settings.
     /// </summary>
+    /// <remarks>
+    /// The export path, the image folder and the XMI folder may contain these placeholders:
+    /// {project} for the name of the project file without its extension, {date} for the date of
+    /// the export (yyyy-MM-dd) and {time} for its time (HH-mm-ss). Upper and lower case are not
+    /// distinguished. Any other text in braces is kept as it is.
+    /// </remarks>
     public class AutoExporter
     {
+        // Matches a single word in braces; the word itself is the first group.
+        private static readonly Regex placeholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
         // private fields
         private Project project;
+        // The point in time used for {date} and {time}, set once at the start of each export.
+        private DateTime exportTime;
 
 
         /// <summary>
@@ -50,19 +67,26 @@
             // Relative export paths are resolved against this folder, not against the working
             // directory.
             string projectFolder = Path.GetDirectoryName(project.Filename);
+
+            // Taken only once, so that images and XMI of one run never end up in folders with
+            // different dates or times.
+            exportTime = DateTime.Now;
+            string configuredPath = ExpandPlaceholders(Settings.Default.AutoExportPath);
+
             // Example: with the setting empty, the root is the project folder; with Export it is
-            // the project folder combined with Export; a rooted path is used as it is.
-            if (string.IsNullOrEmpty(Settings.Default.AutoExportPath))
+            // the project folder combined with Export; a rooted path is used as it is, apart from
+            // its placeholders.
+            if (string.IsNullOrEmpty(configuredPath))
             {
                 exportRootPath = projectFolder;
             }
-            else if (Path.IsPathRooted(Settings.Default.AutoExportPath))
-            {
-                exportRootPath = Settings.Default.AutoExportPath;
+            else if (Path.IsPathRooted(configuredPath))
+            {
+                exportRootPath = configuredPath;
             }
             else
             {
-                exportRootPath = Path.Combine(projectFolder, Settings.Default.AutoExportPath);
+                exportRootPath = Path.Combine(projectFolder, configuredPath);
             }
 
             // Created up front so both exports start from an existing root.
@@ -85,10 +109,11 @@
 
         private void ExportXmi(string outputPath)
         {
-            if (!string.IsNullOrEmpty(Settings.Default.AutoExportXmiFolder))
+            string xmiFolder = ExpandPlaceholders(Settings.Default.AutoExportXmiFolder);
+            if (!string.IsNullOrEmpty(xmiFolder))
             {
                 // An empty folder setting puts the XMI file directly in the export root.
-                outputPath = Path.Combine(outputPath, Settings.Default.AutoExportXmiFolder);
+                outputPath = Path.Combine(outputPath, xmiFolder);
             }
             if (!Directory.Exists(outputPath))
             {
@@ -104,9 +129,10 @@
 
         private void ExportImages(string outputPath)
         {
-            if (!string.IsNullOrEmpty(Settings.Default.AutoExportImageFolder))
-            {
-                outputPath = Path.Combine(outputPath, Settings.Default.AutoExportImageFolder);
+            string imageFolder = ExpandPlaceholders(Settings.Default.AutoExportImageFolder);
+            if (!string.IsNullOrEmpty(imageFolder))
+            {
+                outputPath = Path.Combine(outputPath, imageFolder);
             }
 
             // Erstelle den BatchExporter
@@ -143,5 +169,44 @@
             // All diagrams returned by GetAllDiagrams are exported in one batch.
             exporter.Export(images);
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a path or folder name from the settings.
+        /// </summary>
+        /// <param name="path">the path or folder name as it is stored in the settings</param>
+        /// <returns>the path with all known placeholders replaced by their values</returns>
+        private string ExpandPlaceholders(string path)
+        {
+            // An empty setting has its own meaning for the callers and is passed through.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Everything is replaced in a single pass, so a project name that looks like a
+            // placeholder itself is not expanded again.
+            return placeholderPattern.Replace(path, GetPlaceholderValue);
+        }
+
+        /// <summary>
+        /// Determines the text that takes the place of a single placeholder.
+        /// </summary>
+        /// <param name="match">the placeholder that was found, including its braces</param>
+        /// <returns>the value, or the unchanged text if the placeholder is unknown</returns>
+        private string GetPlaceholderValue(Match match)
+        {
+            // The date and time formats contain only characters that are allowed in folder names.
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "project":
+                    return Path.GetFileNameWithoutExtension(project.Filename);
+                case "date":
+                    return exportTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case "time":
+                    return exportTime.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+                default:
+                    return match.Value;
+            }
+        }
     }
 }
